On the player info panel, a text row the player has never filled in shows only its caption, such as "学 校：" with nothing after it, and an empty nickname leaves its label blank. It is hard to tell missing information from a display fault, and nothing nudges the player to complete the profile. Empty nickname, school, class and phone rows should say 未填写, and empty 爱上学, 微信 and QQ rows 未绑定, in a muted colour. The wording and colour should be adjustable in the inspector, and clearing a wording should restore the bare caption. Filled rows, age and sex stay as they are.

SetUser builds each text row by formatting a caption together with whatever the user object holds. A null or empty value formats to nothing, so the player sees a caption followed by empty space. The nickname is worse off, because it is assigned directly without a caption and an empty one leaves no text at all. Nothing on these rows says whether the information is absent or has failed to display.

Two kinds of row are affected, and they deserve different words. Nickname, school, class and phone number are things the player types in, so 未填写 fits. The 爱上学, 微信 and QQ rows show nicknames that probably come from linked accounts, so an empty one most likely means that no account is linked, and 未绑定 is the better hint. I keep the two wordings as separate public fields with those defaults, alongside the other fields set in the inspector.

A hint in the same colour as real data would be ambiguous, since a player could have a school literally called by that text. So a row carrying a hint is also drawn in a muted grey, adjustable as well. I colour the whole label, caption included. Tinting only the value would mean rich text tags inside the string, which shows raw tags on any label with rich text switched off. Changing the label's colour has no such dependency.

Seven rows need the same decision, so I put it in one private helper, SetRow, which takes the label, the caption format, the value and the hint. Writing the condition beside every assignment would be shorter to start with, but the text and the colour have to change together each time, and a single row that forgets to restore its colour would stay grey after being filled in.

That restoring is the part that is easiest to get wrong. UIPlayerInfoManager hands the panel's Show to the edit panel as its update callback, so the same labels are probably written again after the player saves a change. If the school was empty and is now filled, the row must return to its normal colour. I therefore remember each label's colour the first time SetRow touches it, in a dictionary keyed by the label, and choose between that colour and the muted one on every write.

I capture the colour lazily, not in Start, because SetUser is public and UIPlayerInfoManager calls it directly with the archived user. Depending on script order that could happen before this panel's Start has run. Recording on first use works in either order. The cost is that code which recolours one of these labels at runtime after its first write would see its colour replaced on the next one; I still have to check that nothing does so.

Start needs attention for the same reason. It currently writes bare captions into the three account labels while the request is pending. If SetUser has already run, those labels may be grey, and assigning only the text would leave a grey caption with no hint. So Start goes through SetRow too, with a null value and a null hint, which gives exactly the caption in the normal colour. Showing 未绑定 there would be wrong, because at that moment the panel does not yet know whether the accounts are linked. The comment above those lines says the nicknames get appended later, which is no longer the whole story, so I reword it.

The helper accepts the value as an object and formats it with "{0}" before testing it. The school, class and account values are only ever passed to string.Format in these rows, so this keeps the conversion they already go through and turns null into an empty string. I trim only for the test. A value made of spaces looks just as blank as an empty one and should get the hint, while a real value keeps any surrounding spaces when it is displayed.

Take a user whose school is empty and whose qqNickname is null. Today the school label reads "学 校：" and the QQ label reads "Q  Q：", both in their usual colour. With the helper they read "学 校：未填写" and "Q  Q：未绑定", both in the muted grey. If the school is "第一小学", the label reads "学 校：第一小学" before and after, in the colour the label had when it was first written.

Clearing a wording in the inspector works as an off switch for that group. With no hint to show, SetRow formats the original content and uses the normal colour, so an empty school goes back to a bare "学 校：". I tie the colour to the hint actually being shown and not merely to the value being empty, because a greyed caption with nothing after it would only bring back the confusion.

I leave age and sex alone. Sex maps every value to one of two words, so that row is never blank. For age I have no dependable sign that a number means "not given"; treating zero as missing would be a guess about the data. The phone row does get the hint, but only its label changes: the verification button keeps its own prompt and remains the place where the player acts on a missing number.

A test should cover a null, an empty and a spaces-only value for one profile row and one account row, checking both text and colour. It should then call SetUser again with the row filled and confirm that the remembered colour returns. Two more cases are worth pinning down: a cleared wording giving the bare caption in the normal colour, and Start running after SetUser leaving the three account captions without a hint or a grey tint.

@@ -4,7 +4,9 @@
  * handlers. When the reply arrives, the user and game user are saved to GameArchive and then shown
  * through Show and SetUser, and only then is editing enabled. SetUser reads game stats from
  * GameArchive instead of taking them as a parameter, so the save has to happen before the display.
+ * Text rows the player has left empty show a muted hint in place of the value; see SetRow.
  */
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
     public UIPKRateItem item_draw;
     public UIPKRateItem item_lose;
 
+    // Hints shown where a value is missing: one for details the player types in, one for linked
+    // accounts. Clearing a hint in the inspector leaves its empty rows as a bare caption in their
+    // normal colour.
+    public string text_emptyProfile = "未填写";
+    public string text_emptyAccount = "未绑定";
+    // Colour of the whole row, caption included, while a hint is shown.
+    public Color color_empty = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // The colour each row had before SetRow first wrote to it, so that a row can return to it once
+    // it is filled in.
+    readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
     public User user {
         get;
         private set;
@@ -45,11 +59,12 @@
     protected override void Start() {
         base.Start();
 
-        // Label-only placeholders until data arrives; SetUser rewrites them with the nicknames
-        // appended.
-        txt_vellania.text = "爱上学：";
-        txt_wechat.text = "微信：";
-        txt_qq.text = "Q  Q：";
+        // Label-only placeholders until data arrives. No hint is given here because it is not yet
+        // known whether the accounts are linked; SetUser rewrites the rows with the nickname or
+        // the hint.
+        SetRow(txt_vellania, "爱上学：{0}", null, null);
+        SetRow(txt_wechat, "微信：{0}", null, null);
+        SetRow(txt_qq, "Q  Q：{0}", null, null);
         // Editing stays locked until OnMeReceive has filled the panel.
         btn_edit.interactable = false;
         img_realNameFlag.enabled = false;
@@ -110,6 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// 显示一行资料，没有内容时显示提示文字
+    /// </summary>
+    /// <param name="label">要写入的文本</param>
+    /// <param name="format">标题格式，{0} 为内容</param>
+    /// <param name="value">内容，可以为空</param>
+    /// <param name="emptyText">没有内容时的提示，为空则只显示标题</param>
+    void SetRow(Text label, string format, object value, string emptyText) {
+        // Remembered on first use and not in Start, because SetUser can be called before Start.
+        Color normalColor;
+        if(!normalColors.TryGetValue(label, out normalColor)) {
+            normalColor = label.color;
+            normalColors.Add(label, normalColor);
+        }
+
+        // A null value formats as an empty string. Trimming only decides whether the row counts
+        // as empty; a real value is shown untrimmed.
+        string content = string.Format("{0}", value);
+        bool isHint = content.Trim().Length == 0 && !string.IsNullOrEmpty(emptyText);
+
+        label.text = string.Format(format, isHint ? emptyText : content);
+        label.color = isHint ? color_empty : normalColor;
+    }
+
     public void Show(Model.User user, bool isEdit) {
         Show();
 
@@ -124,13 +163,14 @@
 
         SetGameUser(GameArchive.GetGameUser());
 
-        txt_nickname.text = user.nickname;
+        // The nickname has no caption, so its hint stands alone.
+        SetRow(txt_nickname, "{0}", user.nickname, text_emptyProfile);
         txt_age.text = string.Format("年 龄：{0}", user.age);
         // Sex 0 shows female; any other value shows male.
         txt_sex.text = string.Format("性 别：{0}", user.sex == 0 ? "女" : "男");
-        txt_school.text = string.Format("学 校：{0}", user.school);
-        txt_class.text = string.Format("班 级：{0}", user.className);
-        txt_phone.text = string.Format("手机号码：{0}", user.phoneNumber);
+        SetRow(txt_school, "学 校：{0}", user.school, text_emptyProfile);
+        SetRow(txt_class, "班 级：{0}", user.className, text_emptyProfile);
+        SetRow(txt_phone, "手机号码：{0}", user.phoneNumber, text_emptyProfile);
 
         // The texture is assigned even when it is null, and a download starts only when there is
         // no avatar but a non-empty URL.
@@ -139,9 +179,10 @@
             userPhoto.LoadUserPhoto(user);
         }
 
-        txt_vellania.text = string.Format("爱上学：{0}", user.vellaniaNickname);
-        txt_qq.text = string.Format("Q  Q：{0}", user.qqNickname);
-        txt_wechat.text = string.Format("微信：{0}", user.wechatNickname);
+        // An account without a nickname is shown as not linked.
+        SetRow(txt_vellania, "爱上学：{0}", user.vellaniaNickname, text_emptyAccount);
+        SetRow(txt_qq, "Q  Q：{0}", user.qqNickname, text_emptyAccount);
+        SetRow(txt_wechat, "微信：{0}", user.wechatNickname, text_emptyAccount);
 
         // 实名认证标识
         img_realNameFlag.enabled = user.IsCredentialVerified;
